The log test reads the log file from disk twice for two assertions on the same content, and spells out the same row lookup in the list twice. Each copy must match the other, so the test is harder to read and easy to get out of step.

The first test takes the private _logFileName and calls File.ReadAllText on it twice, once to check for "Warning\t" and once to check for the text followed by "\tподробности". Nothing happens between the two reads, so both see the same content, and the path conversion with Replace is written out twice. The list check has the same problem. The lambda passed to NetCoreTests.Pump and the following First call both cast list.Items to object arrays and compare index 3 with text. If one of them is changed to use another column or cast, the wait and the lookup would test different things without any warning.

I will read the file once into a local and give both Contains checks that string. For the rows, I will add a private static helper that returns the matching object array, or null when no row matches. The Pump condition becomes "the helper finds something", and the record comes from the same helper. I considered keeping Any plus First inline and only pulling out the predicate. A helper that returns the row is shorter, and it lets the comment about the row layout (0 is the type, 3 the text, 4 the details) sit next to the code that relies on it, so I move that comment into its summary.

No check gets weaker. Before, First threw when no row matched. Now an explicit Assert.NotNull on the found record fails in that case. The checks on record[0] and record[4] stay as they are. The comment about backslashes becoming slashes still describes the single remaining Replace.

Take a run where the record is written with the text "Проверка журнала " plus a Guid. Today the file is read twice and the same predicate runs in both Any and First. After the change, one read gives a string that contains both "Warning\t" and that text followed by "\tподробности". FindRecord returns the row whose element 3 equals that text. Pump stops as soon as the result is not null, and the same row is then checked for LogRecordType.Warning and "подробности". If the row never appears, Pump returns false and Assert.True fails exactly as before.

@@ -37,14 +37,14 @@
                 // _logFileName is private; its backslashes become slashes so the path opens on a
                 // Unix file system.
                 string logFile = (string)typeof(AdvLogSystem).GetField("_logFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.Contains("Warning\t", File.ReadAllText(logFile.Replace('\\', '/')));
-                Assert.Contains(text + "\tподробности", File.ReadAllText(logFile.Replace('\\', '/')));
+                string logText = File.ReadAllText(logFile.Replace('\\', '/'));
+                Assert.Contains("Warning\t", logText);
+                Assert.Contains(text + "\tподробности", logText);
 
                 LogListBox list = PluginTests.Find<LogListBox>(page).Single();
-                // Rows are object arrays: index 0 holds the record type, 3 the text and 4 the
-                // details.
-                Assert.True(NetCoreTests.Pump(() => list.Items.Cast<object[]>().Any(r => (string)r[3] == text)));
-                object[] record = list.Items.Cast<object[]>().First(r => (string)r[3] == text);
+                Assert.True(NetCoreTests.Pump(() => FindRecord(list, text) != null));
+                object[] record = FindRecord(list, text);
+                Assert.NotNull(record);
                 Assert.Equal(LogRecordType.Warning, record[0]);
                 Assert.Equal("подробности", record[4]);
             }
@@ -81,5 +81,15 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the row of the LogListBox whose text is the given one, or null while it is not
+        /// listed. Rows are object arrays: index 0 holds the record type, 3 the text and 4 the
+        /// details.
+        /// </summary>
+        private static object[] FindRecord(LogListBox list, string text)
+        {
+            return list.Items.Cast<object[]>().FirstOrDefault(r => (string)r[3] == text);
+        }
     }
 }
